MAC addresses are only accepted when written with colons, as in "00:30:7E:13:00:3C". The hyphen form that Windows tools print, such as "00-30-7E-13-00-3C", is rejected as invalid, so addresses copied from those tools fail. Both notations should be accepted, but not a mix of the two in one address.

IsMacAddressString passes a fixed ':' separator to IsByteArrayString, which splits the string and requires exactly six parts that each parse as hex bytes. "00-30-7E-13-00-3C" contains no colon, so splitting yields one part. The count check fails and the method returns false, with the out array left as six zero bytes. The configuration dialogs probably pass MAC strings that users type or paste, so any address in hyphen form is rejected even though it is perfectly well-formed.

The separator is already a parameter of IsByteArrayString, so the fix belongs in IsMacAddressString. It needs to pick the separator from the input. If a '-' appears anywhere, I split on '-', otherwise on ':'. I don't want IsByteArrayString to accept several separators at once, because that would let mixed strings like "00:30-7E:13-00:3C" through, and IsIpAddressString must keep using only '.'. Choosing one separator per call keeps the six-part rule strict for each notation.

On edge cases: a mixed string such as "00-30:7E:13:00:3C" contains a '-', so it is split on '-'. That gives two parts, and it returns false, which is what I want. A colon string without hyphens follows the same path as today. I check for null before calling IndexOf, so a null argument still reaches IsByteArrayString. There it throws from Trim exactly as it does now, and I don't change that behaviour in this task. The doc comment and the inline comment currently name only the colon format and have to be updated. A test should cover both notations giving the same bytes, a mixed string being rejected, and a five-part hyphen string being rejected.

For example, "00-30-7E-13-00-3C" currently returns false with { 0, 0, 0, 0, 0, 0 }. After the change it returns true with { 0x00, 0x30, 0x7E, 0x13, 0x00, 0x3C }. "00:30:7E:13:00:3C" returns true with the same bytes both before and after the change.

@@ -9,16 +9,22 @@
       { }
 
       /// <summary>
-      /// Prüft einen String im Format "xx:xx:xx:xx:xx:xx" auf gültige MAC-Adresse und schreibt diese zu byte[].
+      /// Prüft einen String im Format "xx:xx:xx:xx:xx:xx" oder "xx-xx-xx-xx-xx-xx" auf gültige MAC-Adresse und schreibt diese zu byte[].
+      /// Gemischte Separatoren (':' und '-' in einer Adresse) sind ungültig.
       /// Es wird wird nicht auf NULL sondern auf Empty geprüft.
       /// </summary>
-      /// <param name="macAddress">"xx:xx:xx:xx:xx:xx"</param>
+      /// <param name="macAddress">"xx:xx:xx:xx:xx:xx" oder "xx-xx-xx-xx-xx-xx"</param>
       /// <param name="array">G&uuml;ltige MAC-Adresse</param>
       /// <returns>isMacAddressString</returns>
       public static bool IsMacAddressString(string macAddress, out byte[] array)
       {
-         // Six hexadecimal parts separated by ':', e.g. "00:30:7E:13:00:3C".
-         return IsByteArrayString(macAddress, 6, 16, ':', out array);
+         // Six hexadecimal parts separated by ':' or '-', e.g. "00:30:7E:13:00:3C" or
+         // "00-30-7E-13-00-3C". Any '-' selects the hyphen form, so a mixed string splits
+         // into the wrong number of parts and is rejected.
+         char separator = ':';
+         if (macAddress != null && macAddress.IndexOf('-') >= 0)
+            separator = '-';
+         return IsByteArrayString(macAddress, 6, 16, separator, out array);
       }
 
       /// <summary>
